Restoring permission inheritance works one web at a time. The current operation resets only the web at the given url and leaves every subweb with its own permissions as it is. The listing of uniquely permissioned webs shows what needs fixing, but cleaning up a site collection then takes one separate call per web, and each call connects again. Add a single operation that restores inheritance on every uniquely permissioned subweb of a site collection. It should return one result per web in the usual result format and keep going when one web fails.

The class already has both halves of this job, but they do not connect. `nonInheritingWebs` asks the site for all subwebs through `myAllWebsExcludeSite`, with only the id, title, server-relative url and `HasUniqueRoleAssignments`. It keeps the webs where that flag is set and serialises them to JSON. `restoreInheritanceForweb` builds a context for one `siteUrl`, queues `ResetRoleInheritance` and `Update` on `clientContext.Web`, and returns a list holding a single `ManagementActionResult`. Its comment says outright that only the web at `siteUrl` is reset.

To clear unique permissions across a site collection, a caller has to take the JSON from the first call and run the second once per entry. Each of those calls goes through `getClientContext` again, which means new credentials and a new authentication. Each call also produces its own one-element result list, so the caller has to merge them. The listing and the reset also use different url sources. The listing has a 2010 branch that builds the url from `ServerRelativeUrl`, while the reset takes whatever url it is given. A caller therefore depends on the listing's url being one that opens a context at that exact web.

I want one public static method next to the single-web one. It takes the same arguments as `restoreInheritanceForweb` and returns the same `List<ManagementActionResult>` typed as `object`. The adapter addresses the class through the namespace string `SPMP.SPManagerPlus`, so it probably discovers operations by name. A new method with the existing signature pattern fits that without changing anything already in use. `restoreInheritanceForweb` stays as it is. Its summary gains a sentence saying that subwebs are left alone and that the new method covers them.

Inside the new method, the enumeration is the same query `nonInheritingWebs` runs. It loads the root web and the site, calls `myAllWebsExcludeSite` with the same four properties, runs one `ExecuteQuery`, and computes `baseUrl` from the authority of `siteUrl`. I call the extension the same way instead of wrapping it in a shared loader, because its exact return type matters for a helper's signature. The `foreach (Web web in ...)` pattern already in use works whatever that type is. The name suggests the root web is excluded. That is the right scope, since the root web has no parent to inherit from, and resetting it would fail on every run. I note this in a comment as the reason, and I still need to confirm the extension really skips the root web.

The per-web url logic is the part worth sharing. `nonInheritingWebs` picks the url inline: on 2010 it concatenates `baseUrl` and `ServerRelativeUrl`, and on other versions it loads the web and reads `Url`. The bulk reset needs the same url for its result rows, and the two must not drift apart. So I move that branch into a private static `getWebUrl(context, web, baseUrl, version)` in a small region before `getClientContext`, and I move the old comment about the extra round trip there with it. In `nonInheritingWebs` the block then becomes a single `setSiteUrl(getWebUrl(...))`. The calls to `setId` and `setSiteCollectionUrl` keep their order, and the local `url` variable, now unused, goes away. The JSON it produces is unchanged for every version: on 2010 it is the same concatenation, and elsewhere it is the same full `Load` followed by `web.Url`.

Failures need care, because a bulk operation that stops at the first bad web is worse than looping over the single call. The reset for each web sits in its own try/catch. A failed `ExecuteQuery` marks that web's result `Failed` with the exception message, in the same way the single-web catch does, and the loop moves on to the next web. CSOM drops the pending request when `ExecuteQuery` throws, so the next web's queued calls do not carry the failed ones with them. The outer try covers building the context and the enumeration. If either fails, nothing has been reset, and a single `Failed` result for `siteUrl` carries the message. The caller gets a report either way rather than an empty list that would look like success.

The url on each row needs a fallback. The non-2010 lookup is itself a round trip and can fail. I seed `webUrl` with `baseUrl + ServerRelativeUrl`, which is already loaded, and replace it with the `getWebUrl` value inside the try. `setSiteUrl` runs after the try/catch, so a failed row still names the web it concerns. The url is read before `ResetRoleInheritance` is queued, so the full `Load` on non-2010 versions sees the web as it was. The flag used for filtering comes from the enumeration query and is not read again after the reset.

Each row uses the same field values as the single-web operation: user name `"-"`, object type `"Site"`, the shared `operationId` and the current time. Success details use the same wording, "Inheritance restored for " followed by the url and " successfully.". That way, anything that shows or compares these results treats a bulk row exactly like a single-web row. Log lines use the method's own name as a prefix and include the web url, so a failure in a long run can be traced to its web.

For an example, take a site collection with two subwebs: `/sites/a/hr`, which has unique permissions, and `/sites/a/it`, which inherits. Today `nonInheritingWebs` returns one JSON entry for hr with `isInherited` false. Restoring it takes a separate `restoreInheritanceForweb` call on the hr url, which returns one Success result naming that url. With the new operation on a 2010 version string, one call against the collection url enumerates both subwebs and skips it. It resets hr in one round trip and returns a single result: site url equal to the authority of `siteUrl` followed by `/sites/a/hr`, status Success, details naming that url. On a later version the result is the same, except that there is one extra round trip to read hr's `Url`.

Now suppose hr's reset throws, for example because the account lacks rights on that web, and there is a third uniquely permissioned subweb `/sites/a/fin`. The result list then holds two rows. The hr row is Failed with the server's message and still has hr's url. The fin row is Success. Done today by hand, the failing hr call returns its Failed row and the caller has to remember to continue with fin.

A collection with no uniquely permissioned subwebs gives an empty list. That matches `nonInheritingWebs`, which returns a serialised empty list in the same case, and an empty list correctly means there was nothing to do. Nested uniquely permissioned webs, such as a unique child under a unique parent, are reset independently. Resetting the parent does not change the child's own flag, so the order of enumeration does not affect the outcome.

I considered making `restoreInheritanceForweb` optionally recursive by adding a flag. That changes a public signature the adapter probably calls by reflection, and it mixes two result shapes into one method, so a separate method is cleaner. Reusing `nonInheritingWebs` and parsing its JSON would mean a second authentication and depending on a serialised format, when the same context can enumerate and reset in one go.

Tests should pin down several things. `nonInheritingWebs` output must be byte-for-byte the same before and after the helper is extracted, for both a 2010 and a non-2010 version string. The bulk call must return exactly one row per uniquely permissioned subweb and none for inheriting webs or the root web. A forced failure on one web must yield a Failed row with the fallback url while later webs still succeed. A bad `siteUrl` or bad credentials must yield a single Failed row for the collection url.

@@ -177,23 +177,12 @@
                     //verify if the relevant site has unique permissions
                     if (web.HasUniqueRoleAssignments)
                     {
-                        var url = baseUrl + web.ServerRelativeUrl;
                         NonInheritingWebs soloWeb = new NonInheritingWebs();
                         soloWeb.setId(web.Id);
                         soloWeb.setSiteCollectionUrl(siteUrl);
-                        // On 2010 the url is built from the server-relative path. Other versions
-                        // load each matching web and use its Url, which costs one round trip per
-                        // web with unique permissions.
-                        if (isSharePoint2010(version))
-                        {
-                            soloWeb.setSiteUrl(url);
-                        }
-                        else
-                        {
-                            context.Load(web);
-                            context.ExecuteQuery();
-                            soloWeb.setSiteUrl(web.Url);
-                        }
+                        // Costs one round trip per web with unique permissions on versions other
+                        // than 2010, see getWebUrl.
+                        soloWeb.setSiteUrl(getWebUrl(context, web, baseUrl, version));
                         soloWeb.setSiteName(web.Title);
                         // Only webs with unique role assignments reach this point, so this always
                         // stores false.
@@ -217,7 +206,8 @@
         #region restoreInheritanceForweb
 
         /// <summary>
-        /// restores inheritance for the web
+        /// restores inheritance for the web at siteUrl only. Its subwebs keep their own
+        /// permissions; restoreInheritanceForAllWebs resets those.
         /// </summary>
         public static object restoreInheritanceForweb(string siteUrl, string userName, string password, string version,bool isServerSide, long operationId)
         {
@@ -284,6 +274,92 @@
 
             // add to the array of results.
             results.Add(result);
+            return results;
+        }
+        #endregion
+
+        #region restoreInheritanceForAllWebs
+
+        /// <summary>
+        /// restores inheritance for every subweb of the site collection that has unique permissions.
+        /// Each such web gets its own result, and a failure on one web does not stop the others.
+        /// </summary>
+        public static object restoreInheritanceForAllWebs(string siteUrl, string userName, string password, string version, bool isServerSide, long operationId)
+        {
+            log_mgmt("in restoreInheritanceForAllWebs");
+
+            //results container
+            List<ManagementActionResult> results = new List<ManagementActionResult>();
+            bool isOnPremise = true;
+            isOnPremise = checkIsOnPremise(version);
+
+            try
+            {
+                ClientContext clientContext = getClientContext(siteUrl, userName, password, isServerSide, isOnPremise);
+                Web rootweb = clientContext.Web;
+                Site site = clientContext.Site;
+                clientContext.Load(rootweb);
+                clientContext.Load(site);
+
+                // Same query as nonInheritingWebs. The root web is left out, as it has no parent
+                // to inherit from.
+                var websAll = site.myAllWebsExcludeSite(w => w.Id, w => w.Title, w => w.ServerRelativeUrl, w => w.HasUniqueRoleAssignments);
+                clientContext.ExecuteQuery();
+                var baseUrl = new Uri(siteUrl).GetLeftPart(UriPartial.Authority);
+                foreach (Web web in websAll)
+                {
+                    if (!web.HasUniqueRoleAssignments)
+                    {
+                        continue;
+                    }
+
+                    ManagementActionResult result = new ManagementActionResult();
+                    StringBuilder mgmtLog = new StringBuilder();
+                    // Kept in the result if the url lookup itself fails.
+                    string webUrl = baseUrl + web.ServerRelativeUrl;
+                    result.setUserName("-");
+                    result.setobjectType("Site");
+                    result.setoperationId(operationId);
+                    result.setOccured(getCurrentTime());
+                    try
+                    {
+                        // The url is read before the reset is queued.
+                        webUrl = getWebUrl(clientContext, web, baseUrl, version);
+                        web.ResetRoleInheritance();
+                        web.Update();
+                        clientContext.ExecuteQuery();
+                        mgmtLog.Append("Inheritance restored for ");
+                        mgmtLog.Append(webUrl);
+                        mgmtLog.Append(" successfully.");
+                        result.setStatus("Success");
+                        result.setDetails(mgmtLog.ToString());
+                    }
+                    catch (Exception e)
+                    {
+                        result.setStatus("Failed");
+                        result.setDetails(e.Message);
+                        log_mgmt("restoreInheritanceForAllWebs Exception for " + webUrl + " \n Message : " + e.Message + " \n Stacktrace : " + e.StackTrace);
+                    }
+                    result.setSiteUrl(webUrl);
+                    results.Add(result);
+                }
+            }
+            catch (Exception e)
+            {
+                // Connecting or listing the subwebs failed, so nothing was reset. A single result
+                // for the site collection carries the reason.
+                ManagementActionResult result = new ManagementActionResult();
+                result.setSiteUrl(siteUrl);
+                result.setUserName("-");
+                result.setobjectType("Site");
+                result.setoperationId(operationId);
+                result.setOccured(getCurrentTime());
+                result.setStatus("Failed");
+                result.setDetails(e.Message);
+                log_mgmt("restoreInheritanceForAllWebs Exception \n Message : " + e.Message + " \n Stacktrace : " + e.StackTrace);
+                results.Add(result);
+            }
+
             return results;
         }
         #endregion
@@ -386,6 +462,24 @@
         #endregion
 
        
+        #region getWebUrl
+        /// <summary>
+        /// Returns the absolute url of a web whose ServerRelativeUrl is already loaded.
+        /// On 2010 the url is built from the server-relative path. Other versions load the web
+        /// and use its Url, which costs one round trip.
+        /// </summary>
+        private static string getWebUrl(ClientContext context, Web web, string baseUrl, string version)
+        {
+            if (isSharePoint2010(version))
+            {
+                return baseUrl + web.ServerRelativeUrl;
+            }
+            context.Load(web);
+            context.ExecuteQuery();
+            return web.Url;
+        }
+        #endregion
+
         #region getClientContext
         /// <summary>
         /// On-premise or online authentication is chosen from isOnPremise. The returned context
